The helper always waits a fixed 15 seconds for buffered statistics to flush after the client process exits. On slow machines or with large buffers that can be too short, and in tests it is longer than needed. The launcher should be able to pass an optional flush timeout in milliseconds as a third command-line argument. Existing two-argument launches must behave exactly as they do now.

Today `Main` accepts exactly two arguments, the session GUID and the client process id. Any other count returns 1 at once. Once the client exits, the collector may record an interrupted `SessionEnd`, and then `WaitForFlush(15000)` runs with the limit hard-coded. Whoever starts this helper therefore has no say in how long it lingers. A caller that knows its buffers are large, or a test that wants the process to end quickly, has no lever. Since the command line is already how the helper is configured, the natural fix is an optional third argument.

The argument-count check becomes a range: two or three arguments are accepted, and anything outside that still returns 1. The session and client id parsing stays as it is. After it, a local `flushTimeout` starts at 15000, and it is overwritten only when a third argument is present. That argument must parse with `Int32.TryParse` and must not be negative, otherwise `Main` returns 1, the same as any other malformed argument. The call to `WaitForFlush` then receives `flushTimeout` instead of the literal. I considered an environment variable or a config file, but the helper reads nothing but `args`. A third positional argument keeps the launch contract in one place and stays backward compatible.

For negative values, I reject everything below zero, including -1. `WaitForFlush` probably treats its argument like a wait-handle timeout, and there -1 would mean waiting forever. A helper that never exits after its client is gone is a worse failure than a lost event. So I leave infinite waits out rather than rely on how the collector handles them. Zero is allowed and means "don't wait beyond what is already flushed", which is useful in tests. A value like "15s" or one that overflows `Int32` fails `TryParse` and returns 1.

Here are some examples. With `{guid, "1234"}` the current code waits up to 15000 ms, and the new code does the same because the default is unchanged. With `{guid, "1234", "30000"}` the current code returns 1 because the length is not 2. The new code serves the session and then waits up to 30000 ms. With `{guid, "1234", "-5"}` or `{guid, "1234", "abc"}` the new code returns 1 before opening the channel. Four arguments still return 1 as before.

Nothing else in the flow moves. The channel, the service registration and the event signal keep their order. The summary's statement about exit code 1 on a wrong argument count or an unparsable argument stays true. The launcher probably still passes two arguments, so it needs no change until it wants a different timeout. Tests should cover both accepted lengths, each rejected length, a negative third argument, a non-numeric third argument and zero. They should also confirm that the value supplied is the one handed to `WaitForFlush`.

@@ -28,8 +28,8 @@
         {
             try
             {
-                // Check arguments count
-                if (args.Length != 2)
+                // Check arguments count: session id, client id and an optional flush timeout
+                if (args.Length < 2 || args.Length > 3)
                 {
                     return 1;
                 }
@@ -43,6 +43,14 @@
 
                 int clientId;
                 if (!Int32.TryParse(args[1], out clientId))
+                {
+                    return 1;
+                }
+
+                // The flush timeout in milliseconds defaults to 15 seconds and must not be negative
+                int flushTimeout = 15000;
+                if (args.Length == 3 &&
+                    (!Int32.TryParse(args[2], out flushTimeout) || flushTimeout < 0))
                 {
                     return 1;
                 }
@@ -95,7 +103,7 @@
                     }
 
                     // Wait while all buffered events will be flushed
-                    statisticsCollector.WaitForFlush(15000);
+                    statisticsCollector.WaitForFlush(flushTimeout);
                 }
             }
             catch
